Tokenize does far more copying than the job needs. For every token it takes, it cuts the remaining text into a new string, and for an unquoted word it splits everything that is left just to keep the first piece. The search for a closing quote also shortens the text as it goes and has to convert indexes back. Long inputs get slow for no reason, and the quote handling is hard to follow. Tokenizing should read through the original text once-over, token by token, without copying the remainder. The tokens returned must stay exactly as they are today, including for null, blank, quoted and unclosed input.

Tokenize works by consuming its input. It trims the text into textRemaining, asks GetFirstRawToken for the first raw token, then calls Remove and TrimStart to build a shorter textRemaining for the next turn. Each turn therefore copies whatever is left, and often copies it twice, because TrimStart makes another string when a space follows the token.

GetFirstRawToken is worse than that. For an unquoted word it calls text.Split() and takes element 0, so the whole remainder is broken into pieces and all but one are thrown away. With the input a b c the first turn makes three pieces, the second two and the third one, which is six strings to obtain three tokens. The count grows with the square of the number of words.

IndexOfClosingDoubleQuote has the same habit in a smaller form. Whenever it meets a quote that does not close the token, it takes a Substring past that quote and searches again from the front. Because the text it searches is no longer the text it was given, it needs totalItemsToIgnore to translate the result back, a conditional start index for the first pass only, and a flag to drive the do loop. None of that bookkeeping has to do with the rule for a closing quote; it exists only because the string keeps being shortened.

The common cause is that position is expressed by cutting the string. I want to leave the text alone and carry an index instead. Tokenize then holds a start, finds the end of the raw token that begins there, takes one Substring for it, and moves start to the next character that is not whitespace. The only strings made are the raw token and, if it is quoted, the token without its quotes.

A smaller remedy would be to replace Split()[0] with a search for the first whitespace and leave the rest. That removes the most wasteful call, but Remove and TrimStart would still copy the remainder on every turn, and the offset arithmetic in the quote search would stay. A regular expression could also express the grammar, but the rule that a quote closes only at the end of the text or before whitespace, with a fallback to a plain word, is easier to read as code than as a pattern. Keeping the present division into helpers and giving each a start index keeps the rules recognisable.

GetFirstRawToken returns a string today, and what the loop needs now is a position, so it becomes IndexAfterRawToken, which returns the index just past the token. It is private, so the new name and signature reach nobody outside the class. IndexOfClosingDoubleQuote keeps its name and gains a start parameter. Its result is an index in the original text directly, with no conversion.

Two moves are needed besides the quote search: skip whitespace to find the next token, and skip other characters to find the end of a word. They are the same loop with opposite conditions, so one helper, IndexAfterRun, takes a flag saying which kind of run to pass. It stops at the length of the text, which gives the main loop its natural end. I use char.IsWhiteSpace there because Trim without arguments and Split without arguments both go by that same definition, so tabs and line breaks keep separating tokens.

Taking the input "a b" c, the present code finds the closing quote at index 4, takes the five characters of the quoted part, leaves a space and c, trims that to c, and goes round again. The result is a b and then c. Under the new lines start is 0, the closing quote is again at 4, the end is 5, and the token without its quotes is a b. Start then moves to 6, the end is 7, the second token is c, and start equals the length of 7, so the loop stops.

A quote inside a quoted token is the more delicate case. For "a"b c" d the present search finds a quote at index 2, sees that b follows, drops three characters, finds the next quote at 3 in the shortened text, and adds the two to return 6. The new search finds 2, rejects it for the same reason, continues from 3 in the same text and arrives at 6 directly. Both give a"b c and then d.

An opening quote that is never closed has to go on falling back to the plain word. For x "a b the second token starts at index 2. No quote is found from index 3 onwards, so the end is taken at the next whitespace, index 4, and the token is "a with its quote still attached, followed by b. This case also exercises a start other than zero, which is where a mistake in passing the index along would show first.

The boundaries hold as well. If the last character of the text is a lone opening quote, the search begins at start + 1, which equals the length; IndexOf accepts that and returns -1, so the quote comes back as a word by itself. After a rejected quote the search resumes at index + 1, which is always inside the text, because a quote in the last position is accepted as closing. Leading and trailing spaces need no Trim: the first are skipped before the loop, the last after the final token.

Null still returns null, now by an early return, and blank input still returns an empty list because start reaches the length at once. The old guard against an empty raw token loses its purpose. Start always points at a character that is not whitespace, so the end is at least one further on and the loop cannot stall. For the same reason the checks for null or empty text inside the two private helpers can go. An empty pair of quotes still yields an empty token, and that is still dropped.

One cost remains. When a token opens with a quote that has no closing partner, the search reads to the end of the text before giving up, and many such tokens in one input repeat that reading. It only reads characters and copies nothing, so I leave it; remembering the failed search would add state to a loop I am trying to simplify. Other parts of the program call ProcessMultiple and IsInDoubleQuotes from this class, and neither needs to change for this.

A test should pin down the results rather than the mechanism: null, an empty string, only spaces, words separated by several spaces or a tab, the three inputs above, a lone quote at the end, and an empty pair of quotes between two words. It should hold equally before and after the rewrite, since every list must come out the same. I would also include a long input of many short words with a quoted item near its end, so that positions far from zero are checked too.

@@ -16,25 +16,22 @@
         {
             // Null input returns null rather than an empty list; blank input returns an empty
             // list.
-            List<string> tokens = (text == null) ? null : new List<string>();
-            string textRemaining = text?.Trim();
-            while (textRemaining != null && textRemaining.Length > 0)
+            if (text == null) return null;
+            List<string> tokens = new List<string>();
+            int start = IndexAfterRun(text, 0, true);
+            while (start < text.Length)
             {
-                string rawToken = GetFirstRawToken(textRemaining);
-                // Split always yields a non-empty first piece after Trim, but this guard ends the
-                // loop if it ever does not.
-                if (string.IsNullOrEmpty(rawToken)) textRemaining = null;
-                else
+                // The character at start is never whitespace, so a raw token has at least one
+                // character and the loop always moves forward.
+                int end = IndexAfterRawToken(text, start);
+                string token = RemoveEnclosingDoubleQuotes(text.Substring(start, end - start));
+                // A pair of quotes with nothing inside ("") gives an empty token, which is
+                // dropped.
+                if (token != "")
                 {
-                    textRemaining = textRemaining.Remove(0, rawToken.Length).TrimStart();
-                    string token = RemoveEnclosingDoubleQuotes(rawToken);
-                    // A pair of quotes with nothing inside ("") gives an empty token, which is
-                    // dropped.
-                    if (token != "")
-                    {
-                        tokens.Add(token);
-                    }
+                    tokens.Add(token);
                 }
+                start = IndexAfterRun(text, end, true);
             }
             return tokens;
         }
@@ -70,53 +67,34 @@
             if (!success) throw new ArgumentException(exceptionMessages);
         }
         /// <summary>
-        /// Returns the first token (item seperated by space), preseving the spaces within the first item if it has double quote marks around it
+        /// Returns the index just after the token (item separated by space) that begins at the start index.
+        /// Spaces within the token belong to it if it has double quote marks around it
         /// </summary> 
-        private static string GetFirstRawToken(string text)
+        private static int IndexAfterRawToken(string text, int start)
         {
-            if (string.IsNullOrEmpty(text)) return null;
-            if (text[0] == '"')
+            if (text[start] == '"')
             {
-                int indexOfClosingDoubleQuote = IndexOfClosingDoubleQuote(text);
+                int indexOfClosingDoubleQuote = IndexOfClosingDoubleQuote(text, start);
                 // With no closing quote the token is just the first space-separated word, quote
                 // included.
-                if (indexOfClosingDoubleQuote < 0) return text.Split()[0];
-                int length = indexOfClosingDoubleQuote + 1;
-                return text.Substring(0, length);
+                if (indexOfClosingDoubleQuote < 0) return IndexAfterRun(text, start, false);
+                return indexOfClosingDoubleQuote + 1;
             }
-            else return text.Split()[0];
+            else return IndexAfterRun(text, start, false);
         }
         /// <summary>
-        /// Finds the index of the closing double quote mark. Returns -1 if not found
+        /// Finds the index of the double quote mark that closes the one at the start index. Returns -1 if not found
         /// </summary>
-        private static int IndexOfClosingDoubleQuote(string text)
+        private static int IndexOfClosingDoubleQuote(string text, int start)
         {
-            if (!string.IsNullOrEmpty(text))
+            // A quote counts as closing only when it ends the text or is followed by whitespace,
+            // so quotes inside a word are kept. The opening quote itself is never searched, e.g.
+            // "a b" c with start 0 gives index 4.
+            int index = text.IndexOf('"', start + 1);
+            while (index >= 0)
             {
-                bool closingQuoteMarkNotFound;
-                int totalItemsToIgnore = 0;
-                do
-                {
-                    closingQuoteMarkNotFound = false;
-                    int thisIndex = text.IndexOf('"', totalItemsToIgnore == 0 ? 1 : 0);
-                    if (thisIndex >= 0)
-                    {
-                        // A quote counts as closing only when it ends the text or is followed by
-                        // whitespace, so quotes inside a word are kept. The opening quote at index
-                        // 0 is never searched, e.g. "a b" c gives index 4.
-                        if (thisIndex == text.Length - 1 || char.IsWhiteSpace(text[thisIndex + 1]))
-                        {
-                            return totalItemsToIgnore + thisIndex; // found it
-                        }
-                        int numberToIgnore = thisIndex + 1;
-                        text = text.Substring(numberToIgnore); // ignore this double quote
-                        // Running offset converts the index in the shortened text back to an index
-                        // in the original.
-                        totalItemsToIgnore += numberToIgnore; // keep track of total items ignored
-                        closingQuoteMarkNotFound = true; // keep looking
-                    }
-                }
-                while (closingQuoteMarkNotFound);
+                if (index == text.Length - 1 || char.IsWhiteSpace(text[index + 1])) return index; // found it
+                index = text.IndexOf('"', index + 1); // ignore this double quote and keep looking
             }
             return -1; // not found
         }
@@ -128,5 +106,15 @@
             if (IsInDoubleQuotes(text)) return text.Substring(1, text.Length - 2);
             return text;
         }
+        /// <summary>
+        /// Returns the index just after the run of whitespace (or of other characters) that begins at the start index.
+        /// This is the length of the text if the run reaches the end, and the start index if the run is empty
+        /// </summary>
+        private static int IndexAfterRun(string text, int start, bool ofWhiteSpace)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]) == ofWhiteSpace) index++;
+            return index;
+        }
     }
 }
